A histogram axis labels each band with its start value only. Under a bar that covers 10 to 20 the reader sees just "10", cannot tell whether that is a start, a centre or an end, and never sees the axis maximum at all. Let callers opt in, through a `ShowBandRange` property, to labels that give both ends, such as "10 - 20", on all four orientations and in the axis number format. A final band that would overrun the maximum should end at the maximum. Custom first-label text still wins, and axes that do not opt in keep today's labels.

Each of the four orientation cases in `Draw` builds its label text in the same way. If `FirstNumberUsingStandardFormat` is false and `i` is 0, the text is `FirstNumberFormat`. Otherwise it is `(i * mSpacing + mMin).ToString(mFormat)`, which is the start of the band. The comment in the North case spells out the consequence: the value `mMax` itself never gets a label. On an axis that stands for bins and not points, that leaves the reader to guess what a single number means.

Take the constructor defaults, which the comment above the constructor describes as 11 bands of 10 units across 0 to 110. With a number format of "0", band 1 gives 1 * 10 + 0 and reads "10", and band 10 gives 10 * 10 + 0 and reads "100". Nothing on the axis says that the last bar runs on to 110. A lone "10" under a bar could equally be taken as its centre or its upper limit, and histograms are drawn under each of those conventions.

What I want is a label that states the band outright, so band 1 reads "10 - 20" and band 10 reads "100 - 110". The start keeps the expression it has now. The end is the start of the next band, `(aBand + 1) * mSpacing + mMin`. Both go through `mFormat`, so a format with decimals or a unit suffix treats the two ends alike, and a reader never sees one end rounded differently from the other.

This has to be opt-in. I know of an example program that builds a South axis from 0 to 100 in steps of 10 with the format "0", and it should go on drawing the plain start values. A bool that is false unless set does that, because the label code then returns the same start string as today. I follow the existing pattern of a protected `m` field with a public get/set property, so `ShowBandRange` sits next to `NumberSpacing` and works the same way for the caller.

I considered drawing one extra label for `mMax` at the closing end of the axis. That would show the maximum, but the other labels would still be bare numbers sitting over bands, and a label at the very edge would need its own placement rule for every orientation. Moving the labels from the bands onto the ticks would change the look of the axis even more. Changing only the text leaves the existing placement in charge and answers the question a histogram reader actually has.

The end value needs one piece of care. The range does not have to be a whole multiple of the spacing. With `mMin` 0, `mMax` 105 and `mSpacing` 10, a band with index 10 starts at 100, and the plain formula would end it at 110, a value outside the axis. I take the smaller of that and `mMax`, so the label reads "100 - 105". Today the same band reads "100". For a range that divides evenly the cap has no effect, since the last band's end already equals `mMax`.

The fixed first label keeps its priority. When `FirstNumberUsingStandardFormat` is false, the caller has asked for specific words on band 0, and replacing or extending them because ranges are on would throw away that choice. So the check for band 0 comes first and returns `FirstNumberFormat` untouched in both modes. With standard formatting in force, band 0 of the default axis reads "0 - 10" once ranges are on.

The separator is a hyphen with a space on each side. Without the spaces, an axis that starts below zero would be hard to read: a band from -20 to -10 would come out as "-20--10", whereas the spaced form gives "-20 - -10". I leave the separator fixed. A second property for it would be easy to add later, but nothing here calls for it, and one switch is simpler to explain.

Four copies of the label rule are already more than I like, and a second mode with a cap would make each copy longer and easier to get subtly wrong in one orientation. I therefore put the rule in one private method, `GetBandLabel`, which takes the band index, and each case asks it for the text. The comment about the first label and the start value moves there, and its remark about `mMax` is reworded, because it holds only while ranges are off.

Longer text has a cost. Each case passes `output` to `MeasureString` right afterwards, so the measured size grows with the range and the placement that depends on it should adapt. On a narrow horizontal axis, though, neighbouring ranges will probably collide where single numbers fitted. `NumberSpacing` is the existing remedy: by its own description, a value of 25 with a spacing of 10 labels every second tick. A vertical axis probably needs a wider window, so I mention the longer labels in the property's comment.

When labels are thinned that way, a label still describes only its own band and not the whole gap up to the next label. With a `NumberSpacing` of 20, band 0 reads "0 - 10" and band 2 reads "20 - 30". I think that is right, because the text should match the bar it belongs to. Stretching it to "0 - 20" would describe two bars at once.

`GetBandLabel` is private, so a test has to go through `Draw`, probably onto a bitmap. The useful checks are that an axis with `ShowBandRange` left alone renders exactly as before, that switching it on changes the label area in each of the four orientations, and that a fixed first label stays the same in both modes. The 0 to 105 case deserves its own check, either through a small derived class or by comparing the pixels with the text "100 - 105" drawn directly.

@@ -25,6 +25,12 @@
         protected float mNumberSpacing;     // Spacing between numbers (usualy the second value of the axis) (pixel count)
 
         /// <summary>
+        /// When true, each label gives both ends of its band ("10 - 20") instead of only the start
+        /// value ("10"). False by default.
+        /// </summary>
+        protected bool mShowBandRange;
+
+        /// <summary>
         /// The defaults give 11 bands of 10 units across 0 to 110, one label per band and 4-pixel
         /// tick marks.
         /// </summary>
@@ -52,7 +58,47 @@
                 mNumberSpacing = value;
             }
         }
+
+        /// <summary>
+        /// Band range labels (ShowBandRange) get/set. Range labels are longer than single numbers,
+        /// so a narrow axis may need a larger NumberSpacing to keep them apart.
+        /// </summary>
+        public bool ShowBandRange
+        {
+            get
+            {
+                return mShowBandRange;
+            }
+            set
+            {
+                mShowBandRange = value;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Build the label text of one band
+        /// </summary>
+        /// <param name="aBand">Band index, counted from the mMin end of the axis</param>
+        /// <returns>Label text</returns>
+        private string GetBandLabel(int aBand)
+        {
+            // The first label can be replaced by the fixed FirstNumberFormat text, whether or not
+            // ranges are shown.
+            if (!FirstNumberUsingStandardFormat && aBand == 0)
+                return FirstNumberFormat;
+
+            // Without ranges the label is the band's start value alone, so the value mMax itself
+            // never gets a label.
+            string start = (aBand * mSpacing + mMin).ToString(mFormat);
+            if (!mShowBandRange)
+                return start;
+
+            // If the range is not a multiple of mSpacing the last band is cut short, so its end is
+            // capped: 0 to 105 in steps of 10 finishes with "100 - 105".
+            float end = Math.Min((aBand + 1) * mSpacing + mMin, mMax);
+            return start + " - " + end.ToString(mFormat);
+        }
 
         /// <summary>
         /// Convert a graphic position to a position in the axis
@@ -177,14 +223,7 @@
                                         WindowSize.Height  - mLineLength + mLocation.Y));
                             }
 
-                            string output;
-                            // The first label can be replaced by the fixed FirstNumberFormat text.
-                            // Every other label is the band's start value, i * mSpacing + mMin,
-                            // formatted with mFormat, so the value mMax itself never gets a label.
-                            if (!FirstNumberUsingStandardFormat && i == 0)
-                                output = FirstNumberFormat;
-                            else
-                                output = (i * mSpacing + mMin).ToString(mFormat);
+                            string output = GetBandLabel(i);
 
                             // The measured size is used to centre the label in its band.
                             SizeF textSize = g.MeasureString(output, mFont);
@@ -233,11 +272,7 @@
                                 g.DrawLine(mPen, new Point((int)(sizeOfMark * i + mLocation.X), mLocation.Y), new Point((int)(sizeOfMark * i) + mLocation.X, mLineLength + mLocation.Y));
                             }
 
-                            string output;
-                            if (!FirstNumberUsingStandardFormat && i == 0)
-                                output = FirstNumberFormat;
-                            else
-                                output = (i * mSpacing + mMin).ToString(mFormat);
+                            string output = GetBandLabel(i);
 
                             SizeF textSize = g.MeasureString(output, mFont);
 
@@ -289,11 +324,7 @@
                                 g.DrawLine(mPen, new Point(WindowSize.Width + mLocation.X, WindowSize.Height - (int)(sizeOfMark * i) + mLocation.Y), new Point(WindowSize.Width - mLineLength + mLocation.X, WindowSize.Height - (int)(sizeOfMark * i) + mLocation.Y));
                             }
 
-                            string output;
-                            if (!FirstNumberUsingStandardFormat && i == 0)
-                                output = FirstNumberFormat;
-                            else
-                                output = (i * mSpacing + mMin).ToString(mFormat);
+                            string output = GetBandLabel(i);
 
                             SizeF textSize = g.MeasureString(output, mFont);
 
@@ -343,11 +374,7 @@
                                 g.DrawLine(mPen, new Point(mLocation.X, WindowSize.Height - (int)(sizeOfMark * i) + mLocation.Y), new Point(mLineLength + mLocation.X, WindowSize.Height - (int)(sizeOfMark * i) + mLocation.Y));
                             }
 
-                            string output;
-                            if (!FirstNumberUsingStandardFormat && i == 0)
-                                output = FirstNumberFormat;
-                            else
-                                output = (i * mSpacing + mMin).ToString(mFormat);
+                            string output = GetBandLabel(i);
 
                             SizeF textSize = g.MeasureString(output, mFont);
 
